A preschool class name such as "Kampüs Ana Sınıfı" or "Şampiyonlar" is taken for a high-school class just because the letters "amp" occur inside a word, so its level stays unresolved at institution type "100". Only a standalone AMP should mark a high-school class.

SinifAdiLiseSinifiGibi decides whether a class name looks like a high-school class. When no grade can be mapped, it falls back to sinifAdi.IndexOf("AMP", StringComparison.OrdinalIgnoreCase) >= 0. That test accepts the three letters at any position and in any case, so ordinary Turkish words such as "Kampüs", "Kamp" and "Şampiyonlar" pass it. ResolveSeviyeIdForKayit negates this answer before it assigns 17 for kurumturuId "100", so a false positive suppresses the fallback.

Take gridSeviyeId 0, the name "Kampüs Ana Sınıfı" and kurumturuId "100". The name has no grade number, so the mapping gives 0. Today IndexOf then returns 1, the method returns true, and seviye stays 0. With a whole-word test the method returns false and seviye becomes 17, just as it does for "Ana Sınıfı". "AMP 9" with "100" still counts as a high-school class and stays 0.

I want the AMP check itself to be stricter, rather than adding an exception for names that contain "Ana Sınıfı". Such an exception would miss "Şampiyonlar" on its own and would leave the wrong answer in SinifAdiLiseSinifiGibi. A plain \b boundary is also wrong here, because digits count as word characters and "AMP9" or "9AMP" would stop matching. I therefore reject only a letter directly before or after AMP, using \p{L} so that Turkish letters are covered. Digits, spaces, hyphens and the ends of the string remain valid neighbours. IgnoreCase with CultureInvariant keeps "amp" and "AMP" equivalent whatever the thread culture is.

One consequence is that a name with a letter glued on, such as "AMPA", no longer counts as high school unless it also carries a mappable grade. I accept this because it cannot be told apart from an ordinary word such as "Ampul", but it is worth checking against real class names. SinifAdiLiseSinifiGibi is public, so any direct caller gets the stricter answer too. Tests should pin down "Kampüs Ana Sınıfı" and "Şampiyonlar" giving 17 with "100", and "AMP 9", "9-AMP", "AMP9" and lower-case "amp 9" staying 0.

@@ -52,10 +52,17 @@
                 return false;
             if (TryMapTurkishLiseSinifAdiToSeviyeId(sinifAdi) != 0)
                 return true;
-            // Names containing AMP count as high-school classes even without a grade number.
-            if (sinifAdi.IndexOf("AMP", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            return false;
+            // Names with AMP as its own word count as high-school classes even without a grade number.
+            return AmpKelimesiIceriyor(sinifAdi);
+        }
+
+        /// <summary>
+        /// "AMP 9", "9-AMP", "AMP9" → true; "Kampüs", "Şampiyonlar" → false.
+        /// </summary>
+        private static bool AmpKelimesiIceriyor(string sinifAdi)
+        {
+            // Only letters join AMP to a longer word; \b would also reject digits, as in "AMP9".
+            return Regex.IsMatch(sinifAdi, @"(?<!\p{L})AMP(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static int ResolveSeviyeIdForKayit(int gridSeviyeId, string sinifAdi, string kurumturuId)
@@ -65,7 +72,8 @@
             if (seviye == 0 && sinifAdi != null)
                 seviye = TryMapTurkishLiseSinifAdiToSeviyeId(sinifAdi);
             // For grid 0, the name "Ana Sınıfı" and kurum "100", the result is 17. "AMP 9" with
-            // "100" stays 0, because AMP makes it look like a high-school class.
+            // "100" stays 0, because AMP makes it look like a high-school class. The letters inside
+            // a longer word do not, so "Kampüs Ana Sınıfı" with "100" is 17 as well.
             if (seviye == 0 && kurumturuId == "100" && !SinifAdiLiseSinifiGibi(sinifAdi))
                 seviye = 17;
             return seviye;
